While a component is dragged over the label, the canvas repaints in full on every drag-over event inside the label. That happens even when the pointer has not moved, and only a 16×16 marker changes. Repaints should cover only the marker's area and happen only when it actually moves, appears or disappears.

OnDragOver is the hottest path in this class. The framework raises it for every mouse move during a drag, and it keeps raising it on a timer while the pointer rests. Today, whenever the pointer is inside the label bounds, it sets `isDropIndicatorVisible` and calls the parameterless `Invalidate()`. That throws away the whole client area and forces `base.OnPaint` to redraw the complete label and every component on it. The only visual difference between two frames is the small WhiteSmoke square that OnPaint draws around `dropPoint`. Take a pointer resting at client (120,80): today each repeated event invalidates the entire canvas. With the new code it invalidates nothing, because the previous point equals the new one and the marker is already showing.

The marker's footprint follows exactly from OnPaint. The fill covers the 16×16 rectangle at (x−8, y−8). `DrawRectangle` strokes one pixel further right and down, so the drawn area runs from x−8 to x+8 inclusive, a 17×17 square. I am adding a small helper that invalidates exactly that square. OnDragOver will then invalidate the old square, where the marker has to be erased, and the new square, where it has to be drawn. When the pointer moves from (120,80) to (125,80), only (112,72,17,17) and (117,72,17,17) are dirtied instead of the whole control. I am leaving OnPaint's drawing untouched so the marker looks the same. Reusing a stored rectangle is less clear than recomputing it from the point.

To keep the old square, I capture `dropPoint` before overwriting it. That value is reliable: whenever the marker is visible, `dropPoint` holds the position where it was last drawn. When the pointer leaves the label while the marker shows, only the old square is invalidated. When the marker was not showing, nothing is invalidated, exactly as before. When the marker first appears, only the new square is dirtied. OnDragLeave still invalidates everything. It runs only when the drag leaves the control, so it is not worth changing.

The drag effects, the flag transitions and the conditions stay as they are. The comment about repainting needs rewording. A test should check that repeated drag-over events at the same point trigger no paint. It should also check that moving the marker, or leaving the label, repaints only the 17×17 regions around the old and new points.

@@ -42,6 +42,12 @@
 				e.Graphics.FillRectangle(Brushes.WhiteSmoke, bounds);
 				e.Graphics.DrawRectangle(Pens.Gray, bounds);
 			}
+		}
+
+		private void InvalidateDropIndicator(Point center)
+		{
+			// Covers the 16×16 marker plus the pixel DrawRectangle strokes past its right and bottom edges.
+			Invalidate(new Rectangle(center.X - 8, center.Y - 8, 17, 17));
 		}
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
@@ -133,14 +139,22 @@
 			// Drags without a ComponentDescriptor keep whatever effect the base handler left.
 			if (drgevent.Data.GetDataPresent(typeof(ComponentDescriptor)))
 			{
+				Point previousPoint = dropPoint;
 				dropPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
-				// Outside the label the effect is None, and the canvas repaints only if the marker
-				// was showing, rather than on every move.
+				// Outside the label the effect is None. Only the marker's old and new squares are
+				// repainted, and nothing is repainted while the marker stays where it is.
 				if (GetComponentBounds(LabelComponent).Contains(dropPoint))
 				{
 					drgevent.Effect = DragDropEffects.Copy;
-					isDropIndicatorVisible = true;
-					Invalidate();
+					if (!isDropIndicatorVisible || previousPoint != dropPoint)
+					{
+						if (isDropIndicatorVisible)
+						{
+							InvalidateDropIndicator(previousPoint);
+						}
+						isDropIndicatorVisible = true;
+						InvalidateDropIndicator(dropPoint);
+					}
 				}
 				else
 				{
@@ -148,7 +162,7 @@
 					if (isDropIndicatorVisible)
 					{
 						isDropIndicatorVisible = false;
-						Invalidate();
+						InvalidateDropIndicator(previousPoint);
 					}
 				}
 			}
